Designer edits on a chart feel sluggish when several charts sit on a form or when chart parts are dragged. Two designer handlers run very often and do their full work even when nothing has changed. Every selection change anywhere on the design surface makes each chart clear its inner selection, even when nothing inside it is selected. Every design-time event from a chart part is passed to the host as a component change, even when the old and new values are identical. Both paths should return early when there is nothing to do, and real changes must still be recorded.

Two handlers in this designer sit on busy paths. OnSelectionChanged is subscribed to the selection service, so it runs on every selection change anywhere on the design surface, for every chart designer on the form. Each time, it asks the service container for the selection service and calls GetComponentSelected on the chart. When the chart is not selected, it calls c.UnselectObjects(). HandleDesignTimeEvent is attached to the grid, title, legend and every annotation. It forwards each event straight to RaiseComponentChanged with the descriptor and the old and new values.

The weakness in OnSelectionChanged is that clearing runs whenever the chart is not part of the selection, whether or not anything inside the chart is selected. Clicking through ordinary controls on a form with a chart, the usual case, therefore makes every unselected chart clear an inner selection that is already empty. UnselectObjects probably invalidates or repaints the control, which makes this the costly part of a handler that runs on every click.

The chart already reports whether an inner object is selected. OnComponentRemoving uses c.Chart.IsVisualObjectSelected() for that decision, so it is the natural guard here too. I check it first, before GetService and GetComponentSelected, so the common case returns after one cheap query. When c.Chart is null, I keep the present behaviour exactly: the handler falls through to the existing lookup and calls UnselectObjects when the chart is not selected.

I considered remembering whether the chart itself was selected last time and clearing only on the transition from selected to unselected. That is unsafe here. While enableDragBox is true, GetHitTest hands every mouse point to the control, so inner objects can probably become selected without the chart component ever entering the selection service. A transition flag would then never fire, and an inner selection would stay visible after the user moves on. Asking the chart directly does not depend on that assumption. It remains to be checked that IsVisualObjectSelected covers every kind of inner selection that UnselectObjects clears. The removal handler treats it as "a chart object is selected", which suggests it does.

For example, take a form with one chart and no annotation selected, where the user clicks a button. Today the handler fetches the selection service, GetComponentSelected(c) returns false, and UnselectObjects runs. With the guard, IsVisualObjectSelected returns false and the handler returns at once. If an annotation is selected and the user clicks the button, both versions reach UnselectObjects.

HandleDesignTimeEvent has a similar issue. Chart parts probably raise DesignTimeEvent from property setters, and interactive moves can set the same value repeatedly. Every RaiseComponentChanged makes the host mark the document dirty, can create undo entries and refreshes the property grid. When old and new values are equal, none of that work reflects a real change.

Skipping equal values needs care, because a chart part may pass the same mutable instance as both old and new value after changing it in place. Equals would then report "unchanged" and a real change would be lost. I therefore skip only when both values are non-null, of the same type, and of a type whose value cannot change underneath: primitives, enums, string, decimal, DateTime, and the System.Drawing structs Color, Point, PointF, Size, SizeF, Rectangle and RectangleF. A small static table holds the non-primitive types, and a private static helper makes the decision. I never skip when the descriptor is null, because a null descriptor means a change to the component as a whole, as MakeAllPropertiesDirty uses it. I also never skip when either value is null, so a null-to-null report still goes through as before.

Two examples. A Location event with old {X=10,Y=20} and new {X=10,Y=20} raises a component change today and is dropped under the new lines. The same event with new {X=11,Y=20} is forwarded as before. Color.Equals also compares how a colour was named, so Color.Red against an ARGB colour with the same components is not equal. Such an event is still forwarded, which errs on the side of recording. Double.NaN compared with NaN is equal under Equals, so such an event is dropped, and that is correct because nothing changed.

Nothing else needs to change. HandleAnnotationAddEvent still subscribes the same handler, and MakeAllPropertiesDirty still raises its null/null/null change unconditionally. VBChartWin calls MakeAllPropertiesDirty and sets enableDragBox, and both keep their meaning. The handler and the field stay where they are, under the same names.

A test should pin down four cases. A selection change with no inner object selected does not call UnselectObjects. A selection change with an annotation selected and the chart unselected still does. A design-time event with equal Point values raises no component change. An event whose old and new values are the same mutable reference object is still forwarded.

@@ -32,6 +32,17 @@
 		/// </summary>
 		internal bool enableDragBox = true;
 
+		/// <summary>
+		/// Non-primitive types whose instances cannot change after creation. Equal old and new
+		/// values of these types mean that a design-time event reports no real change.
+		/// </summary>
+		private static readonly Type[] immutableValueTypes = new Type[]
+		{
+			typeof(string), typeof(decimal), typeof(DateTime), typeof(Color),
+			typeof(Point), typeof(PointF), typeof(Size), typeof(SizeF),
+			typeof(Rectangle), typeof(RectangleF)
+		};
+
 		public  WinChartDesigner()
 		{
 		}
@@ -106,6 +117,12 @@
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
 			VBChartWin c = (VBChartWin)this.Component;
+
+			// Selection changes anywhere on the design surface reach every chart designer. When
+			// the chart has no inner object selected there is nothing to clear, so the handler
+			// returns before querying the selection service.
+			if (c.Chart != null && !c.Chart.IsVisualObjectSelected())
+				return;
 			
 			// When the control is no longer among the selected components, the objects selected
 			// inside the chart are cleared through UnselectObjects.
@@ -164,11 +181,35 @@
 
 		/// <summary>
 		/// Forwards the property descriptor and the old and new values raised by a chart part, so
-		/// the host records the change against this component.
+		/// the host records the change against this component. Events whose old and new values
+		/// are equal immutable values are dropped, because they report no change.
 		/// </summary>
 		protected void HandleDesignTimeEvent(object sender, DesignTimeEventArgs e)
 		{
+			if (e.PropertyDescriptor != null && IsUnchangedValue(e.OldObject, e.NewObject))
+				return;
+
 			this.RaiseComponentChanged(e.PropertyDescriptor, e.OldObject, e.NewObject);
+		}
+
+		/// <summary>
+		/// True only when both values are non-null, of the same immutable type and equal. A
+		/// mutable object may be passed as both old and new value after an in-place change, so
+		/// such values are never treated as unchanged.
+		/// </summary>
+		private static bool IsUnchangedValue(object oldValue, object newValue)
+		{
+			if (oldValue == null || newValue == null)
+				return false;
+
+			Type t = oldValue.GetType();
+			if (t != newValue.GetType())
+				return false;
+
+			if (!t.IsPrimitive && !t.IsEnum && Array.IndexOf(immutableValueTypes, t) < 0)
+				return false;
+
+			return oldValue.Equals(newValue);
 		}
 
 		protected void HandleAnnotationAddEvent(object sender, AnnotationAddEventArgs e)
